Port entries built from a value that is not one of the four real ports all show the name of Uninitialized, yet they are compared by their raw number. Two entries that read the same can therefore be unequal, sort apart and hash differently, so looking up the Uninitialized entry for such a value can fail. Entries that show as Uninitialized should count as the same entry in equality, ordering and hashing. The four real ports must keep their names and their order among themselves, and the stored value must still be readable unchanged.

The class is meant to be a selectable port entry, and right now it has two ideas of what an entry is. DisplayName passes SVS900ePort0 to SVS900ePort3 through under their own names and gives everything else the name of Uninitialized. The typed CompareTo and GetHashCode ignore that grouping and work on SVSPort directly. The existing comments even say that two instances can look the same and still be unequal, so the mismatch is known, but for something a person picks by name it is the wrong result.

The cause is that the grouping rule exists only inside the DisplayName getter, as a switch that returns names. Nothing else can ask which port an entry stands for, so the comparison falls back on the raw enum number. The header says the object overload, Compare, Equals and the operators all reach the typed CompareTo, so the one numeric test there decides every kind of comparison.

Take an entry made from Uninitialized and another made from some value outside the four ports whose number is higher. Both show the name of Uninitialized. Today CompareTo on the second against the first finds the larger number and returns 1, the reverse call returns -1, and the two hash codes are two different integers. A list holding the Uninitialized entry would probably not find a match for the second one, although the user sees identical text. With both reduced to Uninitialized first, each call falls through to 0 and both hash to the integer value of Uninitialized.

For real ports nothing moves. An entry for SVS900ePort0 against one for SVS900ePort2 compares the same two enum numbers before and after, because the reduction hands those values back as they are, and their hashes stay their own integers. A real port against Uninitialized itself is likewise unchanged. What does shift is the place of the other values in a sorted list: they now sit wherever Uninitialized sits instead of at their own number. That follows from treating them as one entry, and it is the difference a caller would notice.

I want the rule in one place, so I move the switch into a private EffectivePort property that returns an enum value, and let DisplayName ask that value for its name. The displayed text is the same for every input, since GetName ends up being called on the same enum value as before. Comparing the DisplayName strings instead would also make equal-looking entries equal, but it would put the real ports in text order rather than numeric order and would tie equality to wording. Normalising in the constructor would be shorter still, but SVSPort would then lose the value it was given, and other code may well read it, so the raw value stays where it is.

GetHashCode has to move together with CompareTo. If only the comparison changed, two equal entries could return different hashes, and a dictionary or hash set would treat them as separate keys. Using EffectivePort in both keeps the contract intact. The ordering also stays consistent, because each entry is mapped to a single enum value and those values are then compared as numbers, so no cycle can arise between three entries.

Code that relies on telling two non-port values apart through the wrapper would see a change, for instance a set that keeps both; it would now keep only one. I consider that unlikely for a port selection, but callers still have to be checked for it. Anyone who needs the distinction can compare SVSPort itself. The comments that promise raw-number comparison also become false, so the header, the note in CompareTo and the one in GetHashCode need new wording.

A test should pin down that Uninitialized and a non-port value give 0 from CompareTo in both directions, are equal under Equals and the == operator, and share a hash code, while SVSPort on each still returns what was passed in. A second test should check that the four ports remain mutually unequal, keep their numeric order and differ from the Uninitialized entry.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TNBLDataSource.eDataSourceID so it can serve as a selectable port entry with a readable
  * name and value-based ordering. Only four port values show their own name through the GetName
- * extension; every other value shows the name of Uninitialized. Ordering and equality still use
- * the raw enum number in the typed CompareTo, reached from the object overload, Compare, Equals
- * and the operators, so instances that display alike may still differ. Null instances sort first.
+ * extension; every other value stands for Uninitialized and shows its name. Ordering and equality
+ * use the enum number of that effective port in the typed CompareTo, reached from the object
+ * overload, Compare, Equals and the operators, so all entries shown as Uninitialized are equal.
+ * SVSPort still returns the value passed in. Null instances sort first.
  */
 using System;
 
@@ -27,19 +28,26 @@
 
         public string DisplayName
         {
+            get { return EffectivePort.GetName(); }
+        }
+
+        /// <summary>
+        /// The port this entry stands for: one of the four port values, or Uninitialized for
+        /// anything else. Display, comparison and hashing all use it, so they always agree.
+        /// </summary>
+        private TNBLDataSource.eDataSourceID EffectivePort
+        {
             get
             {
-                // Values outside the four ports display as Uninitialized yet keep their own number
-                // for comparison, so two such instances can look the same and still be unequal.
                 switch (SVSPort)
                 {
                     case TNBLDataSource.eDataSourceID.SVS900ePort0:
                     case TNBLDataSource.eDataSourceID.SVS900ePort1:
                     case TNBLDataSource.eDataSourceID.SVS900ePort2:
                     case TNBLDataSource.eDataSourceID.SVS900ePort3:
-                        return SVSPort.GetName();
+                        return SVSPort;
                     default:
-                        return TNBLDataSource.eDataSourceID.Uninitialized.GetName();
+                        return TNBLDataSource.eDataSourceID.Uninitialized;
                 }
             }
         }
@@ -70,10 +78,12 @@
             // The null test relies on the overloaded operator ==, which checks references as
             // object and so does not call back here.
             if (other == (SVSPortComparable)null) return 1;
-            // Numeric order on the underlying enum values, regardless of how each shows in
-            // DisplayName.
-            if (SVSPort > other.SVSPort) return 1;
-            if (SVSPort < other.SVSPort) return -1;
+            // Numeric order on the effective ports, so entries that both show as Uninitialized
+            // compare as equal whatever raw value each one holds.
+            TNBLDataSource.eDataSourceID thisPort = EffectivePort;
+            TNBLDataSource.eDataSourceID otherPort = other.EffectivePort;
+            if (thisPort > otherPort) return 1;
+            if (thisPort < otherPort) return -1;
             return 0;
         }
 
@@ -100,9 +110,9 @@
 
         public override int GetHashCode()
         {
-            // The enum's integer value is used as the hash, matching Equals, which also works on
-            // the raw value.
-            return ((int)SVSPort);
+            // The effective port's integer value is used as the hash, matching Equals, which also
+            // works on the effective port.
+            return ((int)EffectivePort);
         }
 
         public static bool operator ==(SVSPortComparable first, SVSPortComparable second)
